The fresh sales detail list shows a receipt as separate rows, and the only thing that ties those rows together is the flow number. To see what else was sold on the current row's receipt, a user has to compare long numbers by eye or open the receipt preview. Please let users switch on, from the toolbar, a background colour for every row that belongs to the current row's receipt. It should follow the current row as it moves. It is off by default, so the list looks as it does today, and printing must behave as before.

The form is a sales detail query, so each grid row is one sold line, and probably several rows carry the same `flow_no`. The code already treats that value as the identity of a receipt, because `PrintView` reads `flow_no` from the current row and passes it to `FrmPOSPrintView`. Nothing in the grid itself uses that relation, though. A user who wants to know which other rows belong to the same sale has to read the number and look for it, or open the modal preview.

The need is therefore a visual grouping driven by the current row. I want it to be optional, because a second background colour is noise for someone who is only scanning amounts. A checkable toolbar button beside the print button fits, since the form already adds its own item in `LoadToolBar`. It starts unchecked, so nobody sees a different list until they ask for it.

There are two obvious ways to colour the rows. One is to loop over `dgvSearch.Rows` and set each row's style whenever the current row changes. That means walking the whole result on every arrow key, and also clearing the previous colours, which could wipe a row background set elsewhere. The other is to decide the colour in `CellFormatting`, which the grid raises for the cells it is about to draw. I prefer the second way, because nothing is stored on the rows and there is nothing to undo.

With that choice the form only has to remember one string, the flow number being highlighted. `CurrentCellChanged` refreshes it, and when the value really changes the grid is invalidated so that the visible cells are formatted again. Moving sideways within a row, or between two rows of the same receipt, gives the same number and causes no extra repaint. An empty string means that nothing is highlighted, and the formatting handler returns at once in that case.

Take three rows whose `flow_no` values are `A001`, `A002` and `A001` followed by a space, with the first row current. Under the present lines the grid gets no cue from the form that the first and third rows belong together, and printing previews `A001`. With the switch on, the remembered number is `A001`, so the first and third rows get the new background and the second keeps its own. Moving to the second row changes the number to `A002`, and then only that row is coloured.

The third row matches because both sides of the comparison are trimmed, exactly as `PrintView` trims the number today. I want one reading of the flow number rather than two that could drift apart, so that expression moves into a small helper that both features call. The helper takes the `DataRowView` and does nothing else. `PrintView` keeps its own cast and its own blank check, so its result is the same for every row.

Blank numbers need a decision. If the current row's `flow_no` is three spaces, it trims to an empty string, and `PrintView` already returns without opening anything. If I compared blanks naively, every row without a number would light up as one false receipt. Since the empty string is the "nothing highlighted" state, such a row simply gets no highlight, which agrees with how printing treats it.

There are also moments with no usable row. `CurrentRow` can be null while the grid is empty or being filled again, and a row's `DataBoundItem` may not be a `DataRowView`. Both cases lead to the empty string in the refresh step, and the formatting handler skips a row that has no `DataRowView`. It also ignores a negative `RowIndex`, in the same way as the double-click handler. While the switch is off, the refresh step does not read the row at all, so the new code stays out of the way of users who never enable it.

The handler touches only `BackColor` in `e.CellStyle`. The header comment says that `CustomDataGridViewStyle` colours return rows, and any text colour set there survives because I leave `ForeColor` alone. Selected cells are drawn with the selection colours, so the selection stays recognisable on top of the highlight. A pale yellow keeps both dark and red text readable.

Some nearby comments become imprecise once the toolbar holds a second button from this form. The header comment and the constructor comment both speak of "the toolbar button", and the comment in `LoadToolBar` says "the button" about the print grant. All three should say that they mean the print button. The grant check itself stays as it is, and the highlight does not depend on it, because it prints nothing and only colours rows that the user already has in the list.

The button can be created after the grid events are subscribed, and whether the base form loads the toolbar earlier or later still has to be checked. To be independent of that order, the refresh step treats a missing button as switched off. Receipts are matched by `flow_no` alone, as in the preview. If two branches could ever share a number, both would be coloured, but the preview would face the same ambiguity, so I keep the two consistent.

A test should bind a small table with the three rows above plus a row with a blank number, and check the `BackColor` that formatting yields. With the switch off, no row gets the highlight. With it on, the colour covers the first and third rows, follows the current row to `A002`, and disappears on the blank row. Switching it off again should restore the normal look without a new query. A manual check should also sort a column while the switch is on, because I expect the grid to raise `CurrentCellChanged` then, but that depends on how the grid control rebinds.

@@ -2,9 +2,10 @@
  * Fills in the hooks of the report query base form for a sales detail list whose query carries the
  * IsFresh flag. InitControls sets the default filters, GetSqlWhereCondtions turns them into a
  * SheetQueryParamsEntity, InitGridViewColumns defines the result columns, and
- * CustomDataGridViewStyle colours return rows. The toolbar button added in LoadToolBar and a cell
+ * CustomDataGridViewStyle colours return rows. The print button added in LoadToolBar and a cell
  * double-click both lead to PrintView, which opens a receipt preview for the current row's
- * flow_no.
+ * flow_no. A second, checkable button gives every row with that same flow_no a background colour,
+ * so the lines of one receipt can be seen together; it is off until the user checks it.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -29,12 +30,24 @@
     /// </summary>
     public partial class FrmMivotorFreshSaleFlow : FrmRptQuery
     {
+        // Background of the rows that belong to the current row's receipt.
+        private static readonly Color SameFlowBackColor = Color.LemonChiffon;
+
+        // Toolbar switch for the receipt highlight; null until LoadToolBar has run.
+        private ToolStripButton tliSameFlow;
+
+        // Flow number being highlighted; an empty string means that no row is highlighted.
+        private string highlightFlowNO = "";
+
         public FrmMivotorFreshSaleFlow()
         {
             InitializeComponent();
             // Double-clicking a row's cell (not a header) reprints the current row's receipt, the
-            // same as the toolbar button.
+            // same as the toolbar print button.
             dgvSearch.CellDoubleClick += new DataGridViewCellEventHandler(dgvSearch_CellDoubleClick);
+            // The first event tracks the current receipt, the second colours its rows when drawn.
+            dgvSearch.CurrentCellChanged += new EventHandler(dgvSearch_CurrentCellChanged);
+            dgvSearch.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvSearch_CellFormatting);
         }
 
         private void dgvSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -52,7 +65,7 @@
             if (dgvSearch.Rows.Count > 0 && dgvSearch.CurrentRow != null)
             {
                 DataRowView rowView = dgvSearch.CurrentRow.DataBoundItem as DataRowView;
-                string flowNO = rowView["flow_no"].ToString().Trim();
+                string flowNO = GetFlowNo(rowView);
                 // A blank flow number returns without any message, unlike the empty-grid case.
                 if (flowNO.Length == 0)
                 {
@@ -68,6 +81,60 @@
             {
                 MsgBox.Show("无打印信息!");
             }
+        }
+
+        private static string GetFlowNo(DataRowView rowView)
+        {
+            return rowView["flow_no"].ToString().Trim();
+        }
+
+        private void dgvSearch_CurrentCellChanged(object sender, EventArgs e)
+        {
+            RefreshHighlightFlow();
+        }
+
+        private void tliSameFlow_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshHighlightFlow();
+        }
+
+        private void RefreshHighlightFlow()
+        {
+            string flowNO = "";
+            if (tliSameFlow != null && tliSameFlow.Checked && dgvSearch.CurrentRow != null)
+            {
+                DataRowView rowView = dgvSearch.CurrentRow.DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    flowNO = GetFlowNo(rowView);
+                }
+            }
+            // Moving within the same receipt needs no repaint.
+            if (flowNO == highlightFlowNO) return;
+            highlightFlowNO = flowNO;
+            dgvSearch.Invalidate();
+        }
+
+        private void dgvSearch_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Rows with a blank flow number are never treated as one receipt.
+            if (e.RowIndex < 0 || highlightFlowNO.Length == 0) return;
+            DataRowView rowView = dgvSearch.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null && GetFlowNo(rowView) == highlightFlowNO)
+            {
+                // Only the background is set, so the text colour of the cell is kept.
+                e.CellStyle.BackColor = SameFlowBackColor;
+            }
+        }
+
+        private void AddSameFlowButton()
+        {
+            tliSameFlow = new ToolStripButton("同单高亮");
+            tliSameFlow.Name = "tliSameFlow";
+            tliSameFlow.ToolTipText = "标出与当前行同一单号的全部明细";
+            tliSameFlow.CheckOnClick = true;
+            tliSameFlow.CheckedChanged += new EventHandler(tliSameFlow_CheckedChanged);
+            tlMain.Items.Add(tliSameFlow);
         }
 
         protected void tlMain_Print1(object sender, EventArgs e)
@@ -84,7 +151,8 @@
             //新增“打印”
             var toolStripItem = tlMain.Items.Add("小票打印(&O)", Resources.sheet_master_posprint, new EventHandler(tlMain_Print1));
             toolStripItem.Name = "tliPrint1";
-            // The button is always added, but it is disabled when the menu's print grant is false;
+            AddSameFlowButton();
+            // The print button is always added, but it is disabled when the print grant is false;
             // a null MenuModel leaves it enabled.
             if (MenuModel != null && !MenuModel.GrantPrint)
             {
